When an update or approval batch hits a failing record, the run stops and nothing is written to Trsout. The records the service has already accepted, and the failure itself, leave no trace. The results gathered up to that point should be saved before the error ends the run.

Today UpdatePopulationDoc1s and ApprovePopulationDoc1s stamp DateRequest and call Modifier or Approuver for each record in a plain foreach. Those per-record wrappers store a failed reply on the record and then rethrow. Nothing in the batch loop catches that exception, so it leaves the method before the SaveToFile call that follows the loop. The Modifier comment says so itself: the failed reply stays in memory and is not saved. The service may already have modified or approved every record before the failing one, yet the output file is never written. An operator then has no record of which records went through and which did not, and a rerun would resubmit everything.

The least disruptive fix is to catch the exception around the single Modifier or Approuver call inside each loop, write the list to the same output path, and rethrow with a bare throw. The batch still stops at the first failure, the same exception still reaches the caller, and the happy path is unchanged. I prefer this to wrapping the whole loop or moving the save into a finally block, because either of those would reindent the existing save-and-print block for no gain. I also do not want Modifier and Approuver to stop rethrowing. That would quietly turn "stop on first failure" into "continue past failures", which is a different batch policy.

The saved file will hold every staged record. Records processed before the failure carry their replies and DateResponse. The failing one carries the success=false reply built from the exception's HResult and message. Records after it have no reply and no DateRequest stamp, which makes the unsent ones easy to spot. If the save in the catch itself throws, that exception replaces the service error and is not printed. I accept that, since the disk problem would also break the normal save. The doc comments of both batch methods and the comment in Modifier's catch become false and need mending. A test should run a two-record batch against a client whose second call faults. It should then check that the output file exists, holds a successful first reply and a failed second one, and that the exception still propagates.

For example, take directory D, year A, fase 2, and two records where the second Modifier call faults. Today D\Trsout\UpdateDoc1_A_2.xml is not written and the exception ends the run. Afterwards that file is written with both records, the second marked success=false, and then the same exception ends the run.

@@ -122,9 +122,9 @@
 
         /// <summary>
         /// Sends each staged record's population lines as a modification. Modifier rethrows after
-        /// recording a failure, so the first failing record ends the loop, and the exception leaves
-        /// this method before SaveToFile. Records after it are not sent, and nothing is written to
-        /// Trsout for that run.
+        /// recording a failure, so the first failing record ends the loop and records after it are
+        /// not sent. Before the exception leaves this method, the list is still written to the
+        /// same Trsout file, so the replies received so far and the failed one are kept.
         /// </summary>
         internal void UpdatePopulationDoc1s(string theRepertoire, string theAnneeScolaire, int theFaseEcole)
         {
@@ -132,7 +132,16 @@
             foreach (PopulationDoc1 po1 in PopulationDoc1s)
             {
                 po1.DateRequest = DateTime.Now;
-                Modifier(po1);
+                try
+                {
+                    Modifier(po1);
+                }
+                catch
+                {
+                    // Keep what the service has already received on record before the error ends the batch.
+                    PopulationDoc1s.SaveToFile(string.Format("{0}\\Trsout\\UpdateDoc1_{1}_{2}.xml", theRepertoire, theAnneeScolaire, theFaseEcole));
+                    throw;
+                }
             }
             try
             {
@@ -149,7 +158,8 @@
         /// <summary>
         /// Follows the same flow as UpdatePopulationDoc1s but calls Approuver. Replies go to
         /// ResponseApprouver and the output file is ApproveDoc1_{year}_{fase}.xml. A failing call
-        /// likewise stops the batch before anything is saved.
+        /// likewise stops the batch, but the records processed up to and including it are saved
+        /// before the error propagates.
         /// </summary>
         internal void ApprovePopulationDoc1s(string theRepertoire, string theAnneeScolaire, int theFaseEcole)
         {
@@ -157,7 +167,15 @@
             foreach (PopulationDoc1 po1 in PopulationDoc1s)
             {
                 po1.DateRequest = DateTime.Now;
-                Approuver(po1);
+                try
+                {
+                    Approuver(po1);
+                }
+                catch
+                {
+                    PopulationDoc1s.SaveToFile(string.Format("{0}\\Trsout\\ApproveDoc1_{1}_{2}.xml", theRepertoire, theAnneeScolaire, theFaseEcole));
+                    throw;
+                }
             }
             try
             {
@@ -391,8 +409,8 @@
             }
             catch (Exception e)
             {
-                // The failed reply is stored on the record before the exception is rethrown. The
-                // caller's loop does not catch it, so this reply stays in memory and is not saved.
+                // The failed reply is stored on the record before the exception is rethrown, so the
+                // caller's loop can save it with the records already processed.
                 populationDoc1.ResponseModifier = new Document1ReponseCT
                 {
                     success = false,
